The edge-path improvement breaks on degenerate old paths. If the stored old path of an edge holds a single point, improving the next path throws instead of pulling the points toward it. A stored path with repeated neighbouring points produces zero-length segments, which the nearest-segment search treats like real lines. And an empty new path silently wipes the stored old path, so the edge loses its history. The step should cope with all three cases: move toward a lone stored point, ignore segments that carry no direction, and leave the stored path alone when there is nothing to move.

maxConstraints has one special case today: an edge with no stored path gets the incoming path copied in and returned. Every other call draws the new path, moves each of its points through movePointB, clears edge.path and refills it from the moved points. movePointB looks at each consecutive pair of edge.path as a segment, scores it with PointLine.LineToPointDistance2D against the point, and hands the later endpoint of the best segment to movePoint. That is the greedy grid walk.

The weakest spot is stated in movePointB's own summary. It needs at least two points in edge.path. With one, the loop from i = 1 never runs, min2DIndex stays -1, and edge.path.ElementAt(-1) throws. One stored point is easy to reach. The first call for an edge copies the incoming path unmoved, so a one-point path becomes the stored old path. The next call then throws on its first point. A lone stored point still carries a clear meaning: it is where the edge used to be. Pulling toward it is the natural answer.

A close cousin is a stored path whose points repeat, for example (5,5),(5,5),(30,5). Here the segment from index 0 to 1 has length zero. LineToPointDistance2D probably divides by the segment length for a true segment test, and if it does, it returns NaN. The selection code then misbehaves badly. The first segment is taken because min2D is still -1, min2D becomes Math.Floor(NaN), which is NaN, and every later test min < min2D is false. The degenerate segment wins for every point, and each point is dragged to (5,5) instead of the real line toward (30,5). Even if the helper returns a plain point distance, a zero-length segment has no direction and adds nothing that its neighbours sharing that endpoint do not already give. So I skip such segments. If every segment is degenerate, because all stored points are the same, I treat the path like a lone point and pull toward its first point.

To decide that up front, I add a small private helper, hasSegment. It walks the stack once and reports whether any two neighbouring points differ. movePointB calls it before the search. If it reports no segment, the point goes straight to movePoint with edge.path.ElementAt(0) as target. Otherwise the search runs with the zero-length skip, and at least one segment is guaranteed to be scored. Because the first scored segment always sets min2DIndex, while min2D is still -1, the final ElementAt(min2DIndex) can no longer see -1. I also guard an empty edge.path inside movePointB by returning the point's own coordinates. maxConstraints already never calls it that way, but the method no longer depends on that for safety.

I considered checking the stored path once in maxConstraints and branching there instead. That would split the target choice between two methods. movePointB is where the target is picked, so the decision belongs next to the search. The cost of calling hasSegment per point is one more pass over a stack that the search already walks with ElementAt far more expensively.

The third case is an empty incoming path when an old path exists. The loop does nothing, newPath is empty, edge.path is cleared and then refilled with nothing, and the method returns an empty stack. The stored path is gone, and the next call treats the edge as brand new. Nothing was moved, so nothing should be stored. I return the incoming path unchanged and leave edge.path as it was. I put this check before the existing empty-old-path branch. When both are empty, the old behaviour already returned path and copied nothing, so that combination gives the same result. A caller sees one difference: for an empty path with a stored old path, it now gets back the same empty stack it passed in instead of a fresh one, and edge.path keeps its points.

Two examples show the effect. Take edge.path holding only (20,20) and a path point (10,10). Today the call throws ArgumentOutOfRangeException from ElementAt(-1). With the change, hasSegment returns false and movePoint walks from (10,10) toward (20,20) in steps of granularityOfNeigb, which is 2. Each step lowers the Manhattan distance by 2, from 20 down to 0, so the point reaches (20,20) after ten steps. That stays inside the movementArea of 50, unless some vertex box around the way rejects a neighbour.

Take edge.path enumerating (5,5),(5,5),(30,5) and a point (20,8). Today the first, zero-length segment is scored first and, if it yields NaN, keeps winning, so the target is (5,5). With the change, that segment is skipped, the segment from (5,5) to (30,5) is the only one scored, and the target is (30,5).

Some things stay as they are. The floored comparison in the search still lets an earlier segment win near-ties. That is a separate quirk, and I do not touch it here. The reversal behaviour of copyStackToStack and the orientation of the returned stack do not change either. Drawing in maxConstraints still happens only for non-empty paths, which matches what it did before, since an empty path drew nothing.

The summary on movePointB has to change, because its claim that one point throws will no longer be true. It should now say which target is chosen in each case. The comment above the final return gains a note on why min2DIndex is always set there.

A test should pin down three things. First, a one-point stored path moves the point onto that position when nothing blocks the way. Second, a stored path whose first two points coincide picks the later endpoint of the first real segment. Third, an empty incoming path leaves edge.path with its original count and returns the same empty stack. A fourth case, all stored points identical, should behave like the single-point case.

@@ -27,6 +27,13 @@
         /// <returns>improved local path</returns>
         public Stack<Point> maxConstraints(Graphics g, MainDraw algo, Edge edge, Stack<Point> path)
         {
+            // An empty new path has nothing to move. Leaving edge.path alone keeps the stored
+            // old path for the next call instead of replacing it with nothing.
+            if (path.Count == 0)
+            {
+                return path;
+            }
+
             //check if we got old path if the size of old path is 0, we dont have a edge
             if (edge.path.Count()==0)
             {
@@ -66,13 +73,28 @@
         }
 
         /// <summary>
-        /// Needs at least two points in edge.path. With one, min2DIndex stays -1 and ElementAt
-        /// throws.
+        /// Moves p toward the later endpoint of the nearest segment of edge.path. Segments of
+        /// zero length are ignored. When edge.path has no segment of positive length (a single
+        /// point, or every point the same), p is moved toward its first point instead. An empty
+        /// edge.path leaves p where it is.
         /// </summary>
         private int[] movePointB(MainDraw algo, Stack<Point> path, Edge edge, Point p)
         {
             // najdem najblizsiuciu usecku tahu
             // tu budem tahat
+            if (edge.path.Count() == 0)
+            {
+                // Nothing to pull toward, so the point stays where it is.
+                return new int[] { p.X, p.Y };
+            }
+
+            if (!hasSegment(edge.path))
+            {
+                // A single point or a run of identical points gives no segment to measure
+                // against, so the point is pulled toward that one position.
+                return movePoint(algo, p, edge.path.ElementAt(0));
+            }
+
             double min2D = -1;
             int min2DIndex = -1;
             for (int i = 1; i < edge.path.Count(); i++)
@@ -84,6 +106,13 @@
                 double[] B = new double[2];
                 B[0] = edge.path.ElementAt(i).X;
                 B[1] = edge.path.ElementAt(i).Y;
+
+                // A zero-length segment has no direction and would be scored as if it were a
+                // line. Skipping it leaves the neighbouring segments, which share its endpoint.
+                if (A[0] == B[0] && A[1] == B[1])
+                {
+                    continue;
+                }
 
                 double[] C = new double[2];
                 C[0] = p.X;
@@ -100,7 +129,8 @@
                 }
             }
 
-            // The target is the later endpoint of the nearest segment.
+            // The target is the later endpoint of the nearest segment. hasSegment guarantees at
+            // least one segment was scored, so min2DIndex is set here.
             return movePoint(algo, p, edge.path.ElementAt(min2DIndex));
         }
 
@@ -316,5 +346,25 @@
                 dest.Push(p);
             }
         }
+
+        /// <summary>
+        /// True when some pair of neighbouring points in the stack differs, that is when the
+        /// stack holds at least one segment of positive length.
+        /// </summary>
+        private bool hasSegment(Stack<Point> points)
+        {
+            Point previous = new Point(0, 0);
+            bool first = true;
+            foreach (Point p in points)
+            {
+                if (!first && p != previous)
+                {
+                    return true;
+                }
+                previous = p;
+                first = false;
+            }
+            return false;
+        }
     }
 }
